The session calls that finish later (Release, Activate, GetTorritro and OpenRoom) report only through a Cdecl callback, and each caller has to keep that callback delegate alive until native code invokes it. Callers currently pass method groups straight into these calls, so the delegate built for each call is probably held by nothing once the call returns. A garbage collection before the native side answers would leave it calling freed memory. I want a task-based way to make these four calls that keeps the callback alive until it fires and hands back the callback's params. The raw callback form must stay available as it is.

The interface describes the native session API. Create is the only call that hands back a handle synchronously. Release, Activate, GetTorritro and OpenRoom return void and report their outcome only through a Cdecl delegate, which is passed together with an IntPtr clientData. The summary above the delegate declarations spells out the constraint: each delegate instance has to stay referenced from managed code for as long as native code might call it. Otherwise the collector may reclaim it and the native call lands in freed memory.

Nothing in the file helps a caller meet that constraint. In the session code, calls such as TorritroSessionRelease(sessionHandle, ref torritroSessionParams, clientDataIntPtr, HandleTorritroSessionReleaseDone) and OpenRoom(..., HandleTorritroOpenRoomCallback) pass a method group. C# builds a fresh delegate instance at each of those call sites, and the caller keeps no reference to it. Unless the concrete wrapper stores the delegate somewhere, which I still have to check, that instance is probably only reachable for the duration of the P/Invoke itself. For Release in particular the callback fires after asynchronous native teardown, so the gap between "call returned" and "callback invoked" is real.

The notify registrations carry the same lifetime rule, but their delegates have to outlive an open-ended registration and are removed through a separate id. That is a different shape of problem. The four one-shot calls are simpler: each callback fires exactly once. That makes them a good fit for a task that completes when the callback arrives, with the delegate held in a managed root until that moment.

One option is to change the interface members so the implementation takes ownership of the delegate. That would force a change in the concrete wrapper and in every caller, and it would change what the existing calls mean. Another option is a new interface member per call. The concrete wrapper class implements this interface, so any new abstract member breaks its build. Extension methods on ITorritroSessionWrapper avoid both problems. They sit next to the declarations they wrap, they build only on the existing members, and every current call keeps compiling and behaving as it does now.

The extension class therefore holds a single static HashSet of Delegate, guarded by a lock object. Each async method follows the same steps. It creates a TaskCompletionSource of the matching callback params type. It declares the callback delegate with the null-then-assign pattern so the lambda can refer to itself. Inside the lambda it removes itself from the set and completes the task with a copy of the params. Before the native call starts, a small Start helper adds the delegate to the set. If the wrapper call throws synchronously, for example because the native library fails to load, Start removes the delegate again and rethrows. In that case the failure surfaces from the call itself, not from a task that would otherwise never complete.

I use TaskCreationOptions.RunContinuationsAsynchronously because the native callback may arrive on a thread the SDK owns. Running the caller's continuation inline on that thread, and inside the native callback frame, would be fragile. With asynchronous continuations the callback returns to native code promptly. An await in game code then probably resumes through Unity's synchronization context, which is what callers touching Unity objects need.

The request params are taken by value in the new methods rather than by ref. The lambda handed to Start has to capture them, and a ref parameter cannot be captured. Taking the struct by value also suits a fire-and-await call: the native side gets a ref to the captured copy, exactly as the raw call gets a ref to the caller's local. clientData is passed as IntPtr.Zero. The closure already carries all the managed context, so routing it through a pointer is unnecessary. As a consequence, any clientData field in the returned params will be zero.

There is an important edge case with the returned params. The task result is a copy of the struct the native side passed by ref. If that struct carries pointers, for example to strings or buffers owned by the SDK, those pointers are probably only valid during the callback. I cannot fix that generically without knowing each struct's fields, so the class summary states it plainly: pointer fields must not be read after the task completes, and callers that need them stay on the callback form.

Another edge case is a callback that never fires. The delegate then stays in the set for the lifetime of the domain, together with its TaskCompletionSource. That is a small leak, but the alternative would be a crash, and a permanently pending task matches what the native side actually did. A callback that fires synchronously, inside the native call, also works: Start adds the delegate before invoking the wrapper, the lambda removes it and completes the task, and Start returns normally with the set empty again. The Monitor is reentrant, and Start never holds the lock while calling into native code, so a callback on another thread cannot deadlock against it.

Here is an example with the present lines. A caller makes the release call with a method group. After the call returns, nothing managed roots that delegate. If a collection runs before teardown completes, the later native invocation goes through a collected thunk. With the new form, the caller writes TorritroSessionReleaseAsync(sessionHandle, releaseParams). While the call is outstanding the pending set holds one delegate. Once native code invokes it the set is back to zero entries, and the task's result is the TorritroSessionReleaseCallbackParams value native code passed.

A second example covers a synchronous failure. The caller makes the OpenRoom call through the async form, and the underlying wrapper throws DllNotFoundException. Start catches it, removes the delegate so the set returns to zero entries, and rethrows. The exception reaches the caller at the call site, and no orphaned task exists.

The file needs new imports for HashSet and for Task and TaskCompletionSource. The documentation also has to describe the new option. The header comment should mention it. The delegate lifetime summary should point at it as the easy way to satisfy the rule. Release, Activate, GetTorritro and OpenRoom should each carry a summary that names their task form. The existing Release remark about void still holds, so I extend it rather than replace it.

I am not migrating the existing session callers in this change. Their method group calls keep compiling and keep their current behaviour. Moving them to the async forms, or deciding that the concrete wrapper already roots the delegates, belongs to the session code itself.

A test should pin down four things. First, the task completes with exactly the params the fake wrapper passes to the callback. Second, the pending set is empty after the callback fires, including when it fires synchronously inside the call. Third, a wrapper that throws makes the async call throw and leaves nothing pending. Fourth, the delegate survives a forced GC.Collect between the call and a delayed invocation from a fake wrapper that deliberately keeps only a weak reference to it.

@@ -3,9 +3,12 @@
  * synchronously. Release, Activate, GetTorritro and OpenRoom report through a Cdecl callback. The
  * AddNotify calls register callbacks for pause, resume, return to menu, room ready, highlight,
  * consent and video state events, and each returns a ulong id. AckVideoStateChange and OpenGallery
- * return a TorritroResult directly.
+ * return a TorritroResult directly. Release, Activate, GetTorritro and OpenRoom also have
+ * task-returning extension forms that keep their callback alive until it has fired.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -14,7 +17,8 @@
     /// <summary>
     /// Every delegate here is marshalled as a Cdecl function pointer. Each delegate instance must
     /// stay referenced in managed code while native code may still call it; otherwise the garbage
-    /// collector can collect it, and the native call would go to freed memory.
+    /// collector can collect it, and the native call would go to freed memory. For the one-shot
+    /// calls, TorritroSessionWrapperAsyncExtensions holds the delegate until it has been invoked.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate void TorritroSessionActivateCallback(ref TorritroSessionActivateCallbackParams callbackParams);
@@ -85,14 +89,20 @@
 
         /// <summary>
         /// Release returns void, so the outcome of tearing down the session arrives only through
-        /// its callback.
+        /// its callback. TorritroSessionReleaseAsync delivers the same callback params as a task.
         /// </summary>
         void TorritroSessionRelease(TorritroHSession sessionHandle, ref TorritroSessionReleaseParams releaseParams,
         IntPtr clientData, TorritroSessionReleaseCallback callback);
 
+        /// <summary>
+        /// Reports only through its callback; TorritroSessionActivateAsync delivers it as a task.
+        /// </summary>
         void TorritroSessionActivate(TorritroHSession sessionHandle, ref TorritroSessionActivateParams activateParams,
         IntPtr clientData, TorritroSessionActivateCallback callback);
 
+        /// <summary>
+        /// Reports only through its callback; GetTorritroAsync delivers it as a task.
+        /// </summary>
         void GetTorritro(
         TorritroHSession sessionHandle,
         ref TorritroSessionGetTorritroParams getTorritroParams,
@@ -138,6 +148,9 @@
         /// </summary>
         TorritroResult AckVideoStateChange(TorritroHSession sessionHandle, IntPtr contextId);
 
+        /// <summary>
+        /// Reports only through its callback; OpenRoomAsync delivers it as a task.
+        /// </summary>
         void OpenRoom(TorritroHSession torritroSessonHandle, ref TorritroSessionOpenRoomParams torritroSessionOpenRoomParams,
         IntPtr clientData, TorritroSessionOpenRoomCallback torritroSessionOpenRoomCallback);
 
@@ -147,4 +160,101 @@
         /// </summary>
         TorritroResult OpenGallery(TorritroHSession sessionHandle, TorritroSessionOpenGalleryParams torritroSessionOpenGalleryParams);
     }
+
+    /// <summary>
+    /// Task-returning forms of the one-shot session calls. Each call keeps its callback delegate
+    /// referenced until native code has invoked it once, so callers do not have to hold it. The
+    /// completed task carries a copy of the callback params; any pointer inside them is only valid
+    /// during the native callback and must not be read afterwards. clientData is passed as zero.
+    /// </summary>
+    internal static class TorritroSessionWrapperAsyncExtensions
+    {
+        private static readonly object s_pendingLock = new object();
+        private static readonly HashSet<Delegate> s_pendingCallbacks = new HashSet<Delegate>();
+
+        public static Task<TorritroSessionReleaseCallbackParams> TorritroSessionReleaseAsync(this ITorritroSessionWrapper wrapper,
+        TorritroHSession sessionHandle, TorritroSessionReleaseParams releaseParams)
+        {
+            var completion = new TaskCompletionSource<TorritroSessionReleaseCallbackParams>(TaskCreationOptions.RunContinuationsAsynchronously);
+            TorritroSessionReleaseCallback callback = null;
+            callback = (ref TorritroSessionReleaseCallbackParams callbackParams) =>
+            {
+                Forget(callback);
+                completion.TrySetResult(callbackParams);
+            };
+            Start(callback, () => wrapper.TorritroSessionRelease(sessionHandle, ref releaseParams, IntPtr.Zero, callback));
+            return completion.Task;
+        }
+
+        public static Task<TorritroSessionActivateCallbackParams> TorritroSessionActivateAsync(this ITorritroSessionWrapper wrapper,
+        TorritroHSession sessionHandle, TorritroSessionActivateParams activateParams)
+        {
+            var completion = new TaskCompletionSource<TorritroSessionActivateCallbackParams>(TaskCreationOptions.RunContinuationsAsynchronously);
+            TorritroSessionActivateCallback callback = null;
+            callback = (ref TorritroSessionActivateCallbackParams callbackParams) =>
+            {
+                Forget(callback);
+                completion.TrySetResult(callbackParams);
+            };
+            Start(callback, () => wrapper.TorritroSessionActivate(sessionHandle, ref activateParams, IntPtr.Zero, callback));
+            return completion.Task;
+        }
+
+        public static Task<TorritroSessionGetTorritroCallbackParams> GetTorritroAsync(this ITorritroSessionWrapper wrapper,
+        TorritroHSession sessionHandle, TorritroSessionGetTorritroParams getTorritroParams)
+        {
+            var completion = new TaskCompletionSource<TorritroSessionGetTorritroCallbackParams>(TaskCreationOptions.RunContinuationsAsynchronously);
+            TorritroSessionGetTorritroCallback callback = null;
+            callback = (ref TorritroSessionGetTorritroCallbackParams callbackParams) =>
+            {
+                Forget(callback);
+                completion.TrySetResult(callbackParams);
+            };
+            Start(callback, () => wrapper.GetTorritro(sessionHandle, ref getTorritroParams, IntPtr.Zero, callback));
+            return completion.Task;
+        }
+
+        public static Task<TorritroSessionOpenRoomCallbackParams> OpenRoomAsync(this ITorritroSessionWrapper wrapper,
+        TorritroHSession sessionHandle, TorritroSessionOpenRoomParams openRoomParams)
+        {
+            var completion = new TaskCompletionSource<TorritroSessionOpenRoomCallbackParams>(TaskCreationOptions.RunContinuationsAsynchronously);
+            TorritroSessionOpenRoomCallback callback = null;
+            callback = (ref TorritroSessionOpenRoomCallbackParams callbackParams) =>
+            {
+                Forget(callback);
+                completion.TrySetResult(callbackParams);
+            };
+            Start(callback, () => wrapper.OpenRoom(sessionHandle, ref openRoomParams, IntPtr.Zero, callback));
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Roots the callback before the native call starts. If the call throws synchronously the
+        /// callback will never fire, so it is released again and the exception propagates.
+        /// </summary>
+        private static void Start(Delegate callback, Action start)
+        {
+            lock (s_pendingLock)
+            {
+                s_pendingCallbacks.Add(callback);
+            }
+            try
+            {
+                start();
+            }
+            catch
+            {
+                Forget(callback);
+                throw;
+            }
+        }
+
+        private static void Forget(Delegate callback)
+        {
+            lock (s_pendingLock)
+            {
+                s_pendingCallbacks.Remove(callback);
+            }
+        }
+    }
 }
